The vegetation service's camera registration is unreliable. Shutdown rebuilds the camera list from the camera services, and it removes nothing at all when the camera service is not ready. Registration reads the camera service without checking that it is ready. The rear-view cameras are never handed to Vegetation Studio. Repeated registration and null cameras are passed straight to the manager. The service should remember exactly which cameras it registered and remove exactly those at shutdown. It should wait for the camera service before registering, include the rear-view cameras outside training manager mode, and ignore null or already-registered cameras.

Today, camera registration and removal are two separate computations that only agree by convention. InitializeInScene calls AddEnvironmentCameras. That method splits on training manager mode: AddCamerasTM registers the camera under the main camera, and AddCamerasCommon registers the main logic camera's environment cameras plus the PIPO ones when that optional service is bound. FinalizeInScene repeats the same mode split and asks the camera services again, through RemoveCamerasCommon and RemoveCamerasTM. Nothing records what was actually handed to VegetationStudioManager.

That mirroring fails in practice. RemoveCamerasCommon returns at once when _cameraService.IsServiceReady is false, and its comment says removal is skipped entirely in that case. If the camera service has already stopped being ready when FinalizeInScene runs, every camera registered at initialization stays registered with the manager. If the environment camera collections changed between initialization and shutdown, the removal loop works on a different set than the one added. The add side has the opposite gap: AddCamerasCommon reads _cameraService.MainLogicCamera without any readiness check, even though removal treats readiness as something that has to be checked.

There is also a path that is written but never reached. AddRearviewsCameras registers every camera from _rearviewService.GetRearviewCameras() with the manager, but nothing calls it. So the rear-view cameras never take part in vegetation culling, and nothing would remove them if they did. The injected IRearviewService is used only by that method.

My approach is to track every registered camera in a list owned by the service. Every registration goes through AddCamera, which hands the camera to VegetationStudioManager with the flags false, true, false and appends it to the list. FinalizeInScene then calls a single removal routine that walks this list from newest to oldest, calls VegetationStudioManager.RemoveCamera for each entry and clears the list. Removal no longer consults the simulator mode or the camera services, so it does not matter whether they are ready at shutdown. RemoveCamerasCommon and RemoveCamerasTM are private and exist only to re-derive the set, so the single routine replaces both.

I considered keeping the mode split and only dropping the readiness guard in RemoveCamerasCommon. That would still rebuild the set from live service state, and it would throw when MainLogicCamera is gone at shutdown. Recording what was added is the only way to remove exactly that set.

AddCamera is public and probably part of IVegetationService, so its signature stays. Inside it, a null camera is ignored, and so is a camera the service already tracks. The null case is real: AddCamerasTM passes _cameraService.MainCamera.GetComponentInChildren<Camera>(), which returns null when neither that object nor any of its children has a camera, and today that null goes straight to the manager. The duplicate check matters because InitializeInScene can run again after OnExerciseEndInScene, which only clears IsServiceReady. Each such run currently registers the same environment cameras with the manager again. With tracking, a second run adds nothing new, and one removal pass at shutdown undoes everything. RemoveCamera stays public. It still forwards any camera to the manager, as it does now, and also drops the camera from the tracking list, so FinalizeInScene does not remove it a second time. External callers that register through AddCamera also get their cameras removed at shutdown. I consider that correct, because they went through this service.

Cameras destroyed between registration and shutdown need care. A destroyed Unity camera compares equal to null. Passing it to VegetationStudioManager.RemoveCamera could probably throw when the manager touches the object. So the removal routine skips entries that compare equal to null and still clears the whole list afterwards. The manager probably discards its own references to destroyed cameras. Even if it does not, that is no worse than today, where such cameras are not removed either.

For the rear-view cameras, I call AddRearviewsCameras at the end of AddCamerasCommon, after the main logic and PIPO cameras. The training manager branch registers only the main camera's child today, and the comment on AddEnvironmentCameras describes that deliberate split, so I leave that branch as it is. AddRearviewsCameras itself now goes through AddCamera instead of calling the manager directly. The flags stay the same, and the cameras are tracked like all the others. The AddCamera doc comment currently points to AddRearviewsCameras for its flag values, so I rewrite it to state the values directly.

To restructure AddCamerasCommon, I wrap the PIPO loop in a null check instead of using the early return. The early return would otherwise skip the rear-view registration when no PIPO service is bound.

For readiness, I follow the pattern the class already uses for the environment service. If _cameraService.IsServiceReady, the environment cameras are registered immediately. Otherwise a one-shot handler is subscribed to the camera service's ready event. That handler unsubscribes itself first and then calls AddEnvironmentCameras. The camera service exposes IsServiceReady, and it is probably an IService with the same OnServiceReady event the environment service has, which the existing handler signature already relies on. Before subscribing, I remove any earlier subscription, so a second InitializeInScene while the service is still not ready cannot leave two handlers. FinalizeInScene also unsubscribes the handler, so a late ready event after shutdown cannot register cameras that nobody will remove.

This does not affect FinalizeInitialization. The service still reports ready immediately, and only the camera hand-off may happen later. The sun light, wind zone, snow handling, storage package and light subscription are unchanged.

Two example runs show the difference. First, non-training mode without a PIPO service. Assume the main logic camera has two environment cameras and the rear-view service returns one camera, and assume the camera service reports not ready when FinalizeInScene runs. Today two cameras are registered, the rear-view camera is not, and at shutdown RemoveCamerasCommon returns early, so both stay registered with the manager. After the change, three cameras are registered and tracked. At shutdown all three are removed in reverse order and the list is empty.

Second, training manager mode where neither the main camera object nor any of its children has a camera. Today AddCamera(null) reaches VegetationStudioManager.AddCamera, and RemoveCamera(null) reaches the manager at shutdown. After the change, AddCamera ignores the null, nothing is tracked, and shutdown makes no manager calls.

There is one more visible difference. In VR runs and in scenes without a VegetationStudioManager, InitializeInScene returns before any camera is registered. Today FinalizeInScene still walks the camera services and calls RemoveCamera for cameras that were never added. Now the tracking list is empty, and shutdown issues no camera calls.

Tests should pin several behaviours down. Registration followed by FinalizeInScene must leave the tracking list empty and call RemoveCamera once per registered camera, even when the camera service is not ready at shutdown. Calling AddCamera twice with the same camera must reach the manager once. AddCamera with null must reach the manager not at all. Rear-view cameras must be registered in non-training modes and not in training manager mode. When the camera service becomes ready after InitializeInScene, the cameras must be registered exactly once. When FinalizeInScene runs before that ready event, no camera may be registered afterwards.

@@ -68,6 +68,13 @@
     /// </summary>
     private bool _snowEnabled;
 
+    /// <summary>
+    /// Every camera this service has handed to VegetationStudioManager, in registration order.
+    /// FinalizeInScene removes exactly these, so removal no longer depends on the simulator mode or
+    /// on the state of the camera services at shutdown.
+    /// </summary>
+    private readonly List<Camera> _registeredCameras = new List<Camera>();
+
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -116,7 +123,19 @@
         }
 
 
-        AddEnvironmentCameras();
+        // The environment cameras are read from the camera service, so registration waits for it in
+        // the same way the environment configuration waits for the environment service. Any earlier
+        // pending subscription is dropped first, so a repeated initialization subscribes only once.
+        if (_cameraService.IsServiceReady)
+        {
+            AddEnvironmentCameras();
+        }
+        else
+        {
+            _cameraService.OnServiceReady -= OnCameraServiceReady;
+            _cameraService.OnServiceReady += OnCameraServiceReady;
+        }
+
         // Enviro is optional: the sun light and wind zone are assigned only when its manager
         // exists.
         if (EnviroSkyMgr.instance)
@@ -178,18 +197,21 @@
         OnEnvConfiguration(_environmentService.EnvironmentConfig);
     }
 
+    /// <summary>
+    /// Unsubscribes itself first, so the cameras are registered only once from this path.
+    /// </summary>
+    private void OnCameraServiceReady(IService service)
+    {
+        _cameraService.OnServiceReady -= OnCameraServiceReady;
+        AddEnvironmentCameras();
+    }
+
     public void FinalizeInScene()
     {
-        // Mirrors the mode split in AddEnvironmentCameras, so the same cameras that were added are
-        // removed.
-        if (!_simMode.IsTrainingManagerMode())
-        {
-            RemoveCamerasCommon();
-        }
-        else
-        {
-            RemoveCamerasTM();
-        }
+        // A pending camera registration must not happen after shutdown. Removal then works on the
+        // cameras that were actually registered, whatever the mode or the camera services are now.
+        _cameraService.OnServiceReady -= OnCameraServiceReady;
+        RemoveRegisteredCameras();
 
         _environmentService.OnEnvConfiguration -= OnEnvConfiguration;
         UnsubscribeToLights();
@@ -316,7 +338,7 @@
     {
         // Training manager mode registers only the camera under the main camera. Other modes
         // register all environment cameras of the main logic camera, plus the PIPO ones when that
-        // service is bound.
+        // service is bound, plus the rear-view cameras.
         if (!_simMode.IsTrainingManagerMode())
         {
             AddCamerasCommon();
@@ -335,28 +357,31 @@
             AddCamera(cam);
         }
         // Optional injection, so the PIPO service is null when it is not bound.
-        if (_pipoCameraService == null) return;
-
-        foreach (Camera pocam in _pipoCameraService.POLogicCamera.EnvironmentCameras)
-        {
-            AddCamera(pocam);
-        }
-    }
-
-    private void RemoveCamerasCommon()
-    {
-        // Removal is skipped entirely while the camera service is not ready.
-        if (!_cameraService.IsServiceReady) return;
-
-        foreach (Camera cam in _cameraService.MainLogicCamera.EnvironmentCameras)
-        {
-            RemoveCamera(cam);
-        }
-        if (_pipoCameraService == null) return;
-        foreach (Camera pocam in _pipoCameraService.POLogicCamera.EnvironmentCameras)
-        {
-            RemoveCamera(pocam);
-        }
+        if (_pipoCameraService != null)
+        {
+            foreach (Camera pocam in _pipoCameraService.POLogicCamera.EnvironmentCameras)
+            {
+                AddCamera(pocam);
+            }
+        }
+
+        AddRearviewsCameras();
+    }
+
+    /// <summary>
+    /// Removes every tracked camera from VegetationStudioManager, newest first, and empties the
+    /// tracking list. Cameras destroyed in the meantime are skipped instead of being handed to the
+    /// manager, but they are still dropped from the list.
+    /// </summary>
+    private void RemoveRegisteredCameras()
+    {
+        for (int i = _registeredCameras.Count - 1; i >= 0; --i)
+        {
+            Camera cam = _registeredCameras[i];
+            if (cam == null) continue;
+            VegetationStudioManager.RemoveCamera(cam);
+        }
+        _registeredCameras.Clear();
     }
 
     private void AddCamerasTM()
@@ -364,32 +389,38 @@
         AddCamera(_cameraService.MainCamera.GetComponentInChildren<Camera>());
     }
 
-    private void RemoveCamerasTM()
-    {
-        RemoveCamera(_cameraService.MainCamera.GetComponentInChildren<Camera>());
-    }
-
-    /// <summary>
-    /// Registers the camera with the same flag values used by AddRearviewsCameras.
+    /// <summary>
+    /// Registers the camera with the flag values false, true, false and remembers it for
+    /// FinalizeInScene. A null camera, or one this service has already registered, is ignored, so
+    /// repeated initialization cannot hand the same camera to the manager twice.
     /// </summary>
     public void AddCamera(Camera camera)
     {
+        if (camera == null || _registeredCameras.Contains(camera)) return;
+
         VegetationStudioManager.AddCamera(camera, false, true, false);
-    }
-
+        _registeredCameras.Add(camera);
+    }
+
+    /// <summary>
+    /// Removes the camera from VegetationStudioManager and stops tracking it, so FinalizeInScene
+    /// does not remove it a second time.
+    /// </summary>
     public void RemoveCamera(Camera camera)
     {
         VegetationStudioManager.RemoveCamera(camera);
-    }
-
-    /// <summary>
-    /// Registers every rear-view camera with the Vegetation Studio manager.
+        _registeredCameras.Remove(camera);
+    }
+
+    /// <summary>
+    /// Registers every rear-view camera through AddCamera, so they are tracked and removed like
+    /// the environment cameras.
     /// </summary>
     private void AddRearviewsCameras()
     {
         foreach (Camera cam in _rearviewService.GetRearviewCameras())
         {
-            VegetationStudioManager.AddCamera(cam, false, true, false);
+            AddCamera(cam);
         }
     }
     #endregion
